The billboard renderer can only draw a whole texture, upright, with its centre on the given world point. That rules out the usual marker and effect sprites. A pin or label marker needs its tip or bottom edge on the point, not its middle. Icons held in an atlas or animated sprite sheet need to show just one cell of the texture. Arrows and spinning effects need to turn in the sprite's own plane. Please support all three without changing how existing calls draw. Picking must follow exactly the shape that is drawn.

Today the vertex shader places every corner with the expression (aPos.x - 0.5) * _size.x * _quadRight + (aPos.y - 0.5) * _size.y * _quadUp. The quad is therefore always centred on _worldPos. It also passes aPos straight through as vUV, so the whole texture is always stretched over the quad. The right and up axes come from ComputeOrientation, and Draw uploads them untouched. The sprite's in-plane angle is therefore fixed by the billboard mode. Nothing in the public surface lets a caller move the reference point, pick part of the texture, or turn the sprite.

All three gaps can be closed in a small number of places, because the shape of the quad is decided by only two things: the offset expression in the vertex shader and the two axis vectors uploaded from Draw. The existing Draw keeps its signature and becomes a thin forwarder. It calls a new, longer overload that also takes a texture region, an anchor and a rotation, passing the values that reproduce today's output. Those defaults are the full texture (0,0,1,1), the centre (0.5,0.5) and zero radians. I keep them as static readonly fields so the forwarder can pass them by in, like every other vector parameter here.

The anchor replaces the hard-coded 0.5 in the offset expression with a _anchor uniform. In quad coordinates, (0,0) is the corner spanned by minus right and minus up, which is the lower-left corner as the camera sees it, and (1,1) is the upper-right. With the anchor at (0.5,0) the bottom edge's midpoint lands on the world point, which is what a map pin wants. Because the anchor only shifts the corner parameter, non-uniform sizes still scale in the sprite's own frame.

The texture region is a vec4 _uvRect holding an origin in xy and an extent in zw, and vUV becomes _uvRect.xy + aPos * _uvRect.zw. With the default rect this gives exactly aPos again. A negative extent mirrors the region, which comes for free and is worth stating in the parameter docs. I could instead slice UVs per draw on the CPU and rebuild the mesh, but the grid mesh is shared and created once. Another option would be a texture matrix, but that is more than any caller needs. Four floats in the vertex stage is the smallest step.

The region has to live in the vertex shader rather than in the colour fragment shader, because the pick fragment shader alpha-tests texture(_tex, vUV) too. Both programs read the same vUV, so both see the same texels. A sprite taken from an atlas then picks only where its own cell is opaque, not where a neighbouring cell happens to be. Both new uniforms are declared in the shared vertex shader, so the remark that each program receives only the uniform its fragment shader declares stays true. _anchor and _uvRect are set for both programs, next to _size.

For rotation I considered a cos/sin uniform in the shader, but it is not needed. Rotating the corner offset inside the quad's plane is the same as rotating the two axes before upload. The turned right is cos·right + sin·up, and the turned up is cos·up − sin·right. Expanding x·right' + y·up' gives (cos x − sin y)·right + (sin x + cos y)·up, the familiar 2D rotation of the local offset. Because the offset is measured from the anchor, the sprite spins about its anchor, which is what an arrow pinned at its tail expects.

Doing the rotation in Draw after ComputeOrientation also covers the early return in the spherical branch. When the camera sits on the sprite, that branch hands back the camera's Right and Up directly, and those still get turned. I skip the work when the angle is exactly zero, so existing calls upload bit-identical axes.

Rotation sign matters for documentation. For a camera on −Y looking along +Y, toBB is (0,−1,0). In the spherical branch, WorldUp × toBB = (0,0,1) × (0,−1,0) = (1,0,0), which is screen right for that view. The cylindrical branch gives the same result, since it sets up to Camera.WorldUp before the same cross product. This assumes world up is +Z, which the "rotate around world-Z" comment strongly suggests. So turning right toward up is counter-clockwise as the viewer sees it, and I document positive angles that way.

Sprite sheets are the main reason to want regions, so I also add a small static helper. It returns the rect of frame n in a grid of columns by rows equal cells. I count rows from the cells that appear at the top of an upright sprite. With the full rect, aPos.y = 1 samples v = 1 at the top edge, and textures presumably already show upright. Row 0 therefore spans v from 1 − h to 1. The helper throws ArgumentOutOfRangeException for non-positive dimensions or an index outside the grid. A silently wrapped frame would just show the wrong picture.

A worked example: a 2×1 sprite at the origin, with the camera on −Y, has right (1,0,0) and up (0,0,1). Today the corner aPos (0,0) lands at (−1,0,−0.5) and samples uv (0,0). With anchor (0.5,0), that corner lands at (−1,0,0) and the opposite corner at (1,0,1). The sprite now stands on the point. With rotation π/2 as well, right becomes about (0,0,1) and up about (−1,0,0). The corner (1,1) then lands at (0−1·1, 0, 1·1) = (−1,0,1), and the sprite has tipped to the left about its base.

For the atlas, AtlasFrame(4, 2, 5) gives w = 0.25, h = 0.5, column 1 and row 1. The rect is (0.25, 0, 0.25, 0.5), so corner (1,1) samples (0.5, 0.5) instead of (1,1).

Edge cases: a zero extent in the rect collapses sampling along that axis to a single row or column of texels. That is harmless and the caller's choice, so I don't reject it. Negative sizes already mirror today and still do. Very large angles go through MathF.Sin and MathF.Cos, so they just wrap. I use those two calls separately rather than a combined sine-cosine API, because they exist on every runtime this code might target.

The header comment and the class summary describe the quad as centred and the texture as used whole, so both get rewritten to mention the anchor, region and rotation. The Draw summary for the short overload stays accurate, since it still centres. The comment about axes being recomputed every call remains true, and the rotation joins that per-call computation.

Tests should check that the short overload and the long one with the defaults give identical uniforms, so the picture does not change. They should check that a bottom-centre anchor puts the lower edge on the world point in both modes. A quarter turn should swap the axes as computed above, including in the camera-on-sprite fallback. AtlasFrame should return the expected rects for first, last and middle cells and reject out-of-range input. A picking check with a half-transparent atlas cell should confirm that clicks on the transparent half miss.

@@ -1,9 +1,12 @@
 /*
- * Draws a textured quad centred on a world point and turned toward the camera. The 2×2 grid mesh
- * supplies corners (0,0)..(1,1). The vertex shader recentres them by -0.5 and spans them along
- * right and up axes computed on the CPU, scaled by the sprite size. One vertex shader is shared by
- * a tinted colour program and a picking program that writes the pick id. Both alpha-test, so
- * transparent texels neither show nor pick.
+ * Draws a textured quad anchored at a world point and turned toward the camera. The 2×2 grid mesh
+ * supplies corners (0,0)..(1,1). The vertex shader shifts them by the anchor, which is (0.5,0.5)
+ * for a centred sprite, and spans them along right and up axes computed on the CPU, scaled by the
+ * sprite size. A rotation in the quad's plane turns those axes before they are uploaded, so the
+ * sprite spins about its anchor. The corners also map into a sub-rectangle of the texture, which
+ * lets one atlas or sprite sheet serve many sprites. One vertex shader is shared by a tinted colour
+ * program and a picking program that writes the pick id. Both alpha-test the same texels, so
+ * transparent parts of the chosen region neither show nor pick.
  */
 using System;
 using System.Numerics;
@@ -12,12 +15,18 @@
 using DalsaTec.Gaea.RenderEngine.Core;
 using DalsaTec.Gaea.RenderEngine.Rendering;
 
-/// <summary>OpenGL billboard renderer using a camera-facing quad. Supports Cylindrical and Spherical modes.</summary>
+/// <summary>
+/// OpenGL billboard renderer using a camera-facing quad. Supports Cylindrical and Spherical modes,
+/// texture regions, anchor points and rotation in the quad's plane.
+/// </summary>
 internal sealed class BillboardRenderer : IDisposable
 {
     private readonly OpenTKRenderDevice _device;
     private readonly PickingShaderPair _shaders;
     private readonly Mesh _quad; // 2×2 normalized quad
+
+    private static readonly Vector4 FullTexture = new Vector4(0f, 0f, 1f, 1f);
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
 
     public BillboardRenderer(OpenTKRenderDevice device)
     {
@@ -29,6 +38,8 @@
 uniform mat4 _projection;
 uniform vec3 _worldPos;
 uniform vec2 _size;
+uniform vec2 _anchor;
+uniform vec4 _uvRect;
 uniform vec3 _quadRight;
 uniform vec3 _quadUp;
 
@@ -36,12 +47,12 @@
 
 void main()
 {
-    vec3 offset = (aPos.x - 0.5) * _size.x * _quadRight
-                + (aPos.y - 0.5) * _size.y * _quadUp;
+    vec3 offset = (aPos.x - _anchor.x) * _size.x * _quadRight
+                + (aPos.y - _anchor.y) * _size.y * _quadUp;
     vec3 pos = _worldPos + offset;
     vec4 worldPos = vec4(pos, 1.0);
     gl_Position = _projection * worldPos;
-    vUV = aPos;
+    vUV = _uvRect.xy + aPos * _uvRect.zw;
 }
 ";
         const string frag = @"
@@ -84,10 +95,38 @@
     /// <summary>Draws a billboarded sprite centred at <paramref name="worldPos"/>.</summary>
     public void Draw(DrawContext ctx, in Vector3 worldPos, float sizeX, float sizeY,
         Texture2D texture, BillboardMode mode, in Vector4 tint)
+        => Draw(ctx, in worldPos, sizeX, sizeY, texture, mode, in tint, in FullTexture, in Centre, 0f);
+
+    /// <summary>
+    /// Draws a billboarded sprite whose <paramref name="anchor"/> point sits at
+    /// <paramref name="worldPos"/>, showing only <paramref name="uvRect"/> of the texture.
+    /// </summary>
+    /// <param name="uvRect">Texture region as (u, v, width, height) in normalised coordinates;
+    /// (0,0,1,1) is the whole texture. A negative width or height mirrors the region.</param>
+    /// <param name="anchor">Point of the quad placed at <paramref name="worldPos"/>, from (0,0) at
+    /// the lower-left corner as the camera sees it to (1,1) at the upper-right; (0.5,0.5) centres
+    /// the sprite.</param>
+    /// <param name="rotation">Angle in radians in the quad's plane, about the anchor; positive
+    /// values turn the sprite counter-clockwise as the camera sees it.</param>
+    public void Draw(DrawContext ctx, in Vector3 worldPos, float sizeX, float sizeY,
+        Texture2D texture, BillboardMode mode, in Vector4 tint,
+        in Vector4 uvRect, in Vector2 anchor, float rotation)
     {
         // The axes are computed on each call from the current camera, so nothing carries over
         // between frames.
         ComputeOrientation(ctx, in worldPos, mode, out Vector3 right, out Vector3 up);
+
+        // Turning both axes by the same angle rotates every corner offset within the quad's plane,
+        // and since offsets are measured from the anchor, the sprite spins about its anchor.
+        if (rotation != 0f)
+        {
+            float cos = MathF.Cos(rotation);
+            float sin = MathF.Sin(rotation);
+            Vector3 turnedRight = cos * right + sin * up;
+            Vector3 turnedUp    = cos * up - sin * right;
+            right = turnedRight;
+            up    = turnedUp;
+        }
 
         ShaderProgram shader = _shaders.SelectProgram(ctx);
         shader.Bind();
@@ -98,6 +137,10 @@
         shader.SetUniform("_quadUp",    in up);
         var size = new Vector2(sizeX, sizeY);
         shader.SetUniform("_size", in size);
+        // Both programs share the vertex shader, so the anchor and texture region also shape what
+        // the picking pass alpha-tests.
+        shader.SetUniform("_anchor", in anchor);
+        shader.SetUniform("_uvRect", in uvRect);
         shader.SetTexture("_tex", 0, texture);
         // Each program receives only the uniform its fragment shader declares.
         if (ctx.IsPicking)
@@ -109,6 +152,26 @@
             shader.SetUniform("_tintColor", in tint);
 
         ctx.DrawMesh(shader, _quad);
+    }
+
+    /// <summary>
+    /// Returns the texture region of frame <paramref name="index"/> in a sprite sheet laid out as a
+    /// grid of <paramref name="columns"/> by <paramref name="rows"/> equal cells, counted row by row
+    /// starting from the cells that appear at the top of an upright sprite.
+    /// </summary>
+    public static Vector4 AtlasFrame(int columns, int rows, int index)
+    {
+        if (columns <= 0)
+            throw new ArgumentOutOfRangeException(nameof(columns));
+        if (rows <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rows));
+        if (index < 0 || index >= columns * rows)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        float w = 1f / columns;
+        float h = 1f / rows;
+        int col = index % columns;
+        int row = index / columns;
+        return new Vector4(col * w, 1f - (row + 1) * h, w, h);
     }
 
     private static void ComputeOrientation(DrawContext ctx, in Vector3 pos, BillboardMode mode,
